Today the program always takes its formatting culture from the built-in looked-up name, so a user cannot start it with another culture for dates and numbers, for example to check how the log and window format values elsewhere. Anything typed on the command line is passed straight to the window, or handed on to a running instance, as if it were a file. Starting the program with /culture:name, such as /culture:fr-FR, should set that culture for the run. A missing or unknown name should fall back to today's culture without stopping the start. The switch must never reach the window or the hand-off list. The language texts stay as they are.

At the top of Main, once the mutex is created as new, both CurrentCulture and CurrentUICulture are set from CultureInfo.CreateSpecificCulture(DynamicLoader.LookupValue(32577)). That is the only place a culture is chosen. Every later string.Format call, such as the startup line built from startupMessageFormat and the detail line holding AppConfig.StartTime, formats with it. Nothing in args is looked at before it goes to new MainForm(args) in the first start or to HandOnFiles(args) in a later one. A user has no way to pick another culture, and any extra word on the command line travels on with the file paths.

I want a /culture:name switch, matched without regard to case. It is read at the very start of Main, before the mutex, and taken out of args there. Stripping it that early covers both branches. The first start never passes it to MainForm. A later start never writes it into the list that HandOnFiles hands to the running instance, where the timer would probably treat it as a queued path. In a later start the switch is simply dropped. The running instance already has its culture, and changing it from outside is not part of this.

The reading lives in a helper that takes args by ref and returns the name. Main's parameter can be replaced in place, so the two existing uses of args further down need no change. If the switch is given more than once, the last one wins, and all of them are removed. A null entry is passed through untouched rather than crashing the prefix test.

The two culture lines become one ResolveCulture call whose result goes to both properties. With no switch, or an empty value, it returns CultureInfo.CreateSpecificCulture(DynamicLoader.LookupValue(32577)) as before. Both cultures are then built from the same name, as today, though they are now one shared instance instead of two equal ones.

The fallback for a bad name matters more than it first looks. The culture lines stand before the try block. A CultureNotFoundException thrown there would skip the catch and finally entirely, so there would be no message window and no exit line. That is why ResolveCulture catches ArgumentException, the base of CultureNotFoundException, around the switch's own name and then drops to the looked-up name. Wrapping the lines in the existing try instead would move the mutex release and the ordering the comments rely on, so I keep them where they are.

I considered letting the switch also choose the language file. The texts come from languageFile loaded through Strings.Load, though, and the log token is taken from the loaded texts. Tying those to a culture name would change which file is read and what the log records. So the switch is limited to formatting, and the comment over the culture lines is rewritten to say where the culture now comes from.

Two examples. With args { "/culture:fr-FR", "C:\\img\\a.png" }, the present code formats with the looked-up culture and hands both strings to MainForm. The new code formats with fr-FR and hands MainForm only { "C:\\img\\a.png" }. With args { "/CULTURE:not-a-culture" }, the present code passes that string to MainForm. The new code finds no such culture, formats exactly as today and gives MainForm an empty array. Plain file arguments with no switch behave exactly as before.

A test should pin down several things. The switch is removed whatever its case and position. The last of several switches wins. An unknown or empty name leaves the default culture in place. A second start hands on only the remaining paths. Since the tests reach private static members by name through reflection, the new helpers can be driven the same way. No existing member is renamed or changes signature except Main's local use of args.

@@ -42,6 +42,9 @@
     private static readonly string exitMessage;
     private static readonly string stringP;
 
+    // Command-line switch that names the formatting culture for this run, as in /culture:fr-FR.
+    private const string CultureSwitch = "/culture:";
+
     // Integer Fields
     private static readonly int retryCount;
     private static readonly int retryDelay;
@@ -61,6 +64,9 @@
     [STAThread()]
     private static void Main(string[] args)
     {
+        // The switch is taken out first, so neither the window nor a hand-off sees it as a path.
+        string cultureName = TakeCultureSwitch(ref args);
+
         // The timer made by the static constructor is held still here, so it ticks only after the
         // Change that follows the creation of the window.
         startupTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -71,10 +77,13 @@
         {
             if (createdNew)
             {
-                // Both cultures come from the same looked-up name and are set before any text is
-                // loaded or formatted.
-                Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(DynamicLoader.LookupValue(32577));
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(DynamicLoader.LookupValue(32577));
+                // Both cultures come from the same culture, named by the culture switch when it
+                // names a known one and by the looked-up name otherwise, and are set before any
+                // text is loaded or formatted.
+                CultureInfo culture = ResolveCulture(cultureName);
+
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
 
                 try
                 {
@@ -145,6 +154,48 @@
         }
     }
 
+    // Removes every culture switch from args and returns the name given by the last one, or null
+    // when none is given.
+    private static string TakeCultureSwitch(ref string[] args)
+    {
+        string name = null;
+        List<string> rest = new List<string>(args.Length);
+
+        foreach (string arg in args)
+        {
+            if (arg != null && arg.StartsWith(CultureSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                name = arg.Substring(CultureSwitch.Length).Trim();
+            }
+            else
+            {
+                rest.Add(arg);
+            }
+        }
+
+        args = rest.ToArray();
+        return name;
+    }
+
+    // Falls back to the looked-up name when no culture is named or the name is not known, so a
+    // mistyped switch never stops the start.
+    private static CultureInfo ResolveCulture(string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(name);
+            }
+            catch (ArgumentException)
+            {
+                // Unknown culture name; the default below is used instead.
+            }
+        }
+
+        return CultureInfo.CreateSpecificCulture(DynamicLoader.LookupValue(32577));
+    }
+
     // Properties
     internal static MainForm MainFormInstance => mainForm;
     internal static string AppName => appName;
